Each time a bump row is re-enabled, lane assignment keeps redrawing random lanes until it happens to hit a free one. With four lanes, the last normal part has only a one-in-four chance per draw, so the work per spawn is unpredictable. If no lane is free, the loop never ends. Bump rows are enabled over and over during a run, so this should take a small, bounded amount of work with the same fair random spread. Checking for the player on every trigger contact also allocates needlessly and should be allocation-free.

Bump rows are enabled again and again while the game runs, and every enable schedules S half a second later. S is therefore the per-spawn path for this object. It resets the part positions and clears lk entry by entry. It picks the Sorakh lane with one Random.Range call and marks it, then calls GiveNumber once for each normal part. GiveNumber draws `Random.Range(0, lk.Length)` and keeps drawing while `lk[x] == true`. This is rejection sampling. Its cost depends entirely on luck.

Take four lanes. After the Sorakh lane is marked, three of four lanes are free, so the first normal part needs 4/3 draws on average. The second needs 2, because two of four lanes are free. The third needs 4, because only one lane of four is free. That adds up to about 7.3 Random.Range calls per spawn on average, with no upper bound. A bad streak on the last part can spin for a long time. The expected cost also rises with the lane count, because the last normal part always faces exactly one free lane out of n. Worse, the comment admits the loop ends only while lk still has a false entry. If GiveNumber is ever called with every lane taken, the frame hangs for good.

I want each call to GiveNumber to do a fixed amount of work. It should first count the free lanes in one pass over lk. Then it draws a single `Random.Range(0, free)`, which has an exclusive upper bound. A second pass walks lk, skips taken lanes and counts down the draw until it reaches the chosen free lane. It marks that lane and returns it. Every free lane is equally likely, just as under rejection sampling. So the placement of normal parts keeps the same distribution: a uniform arrangement over the lanes the Sorakh part did not take. The Sorakh selection in S does not change at all.

I also thought about shuffling an index array once per S with Fisher–Yates. I would hand out the first entry to SorakhBump and the rest to NormalBump. That needs a new array kept alive next to lk, and it would bypass GiveNumber, which is public. lk is public too and holds the taken-lane state that the header comment describes. Keeping the work inside GiveNumber keeps the existing call shape in S. lk stays the single record of which lanes are taken, and GiveNumber stays sensible for anyone else who might call it. With four lanes the two passes cost eight bool reads, which is trivial next to an unbounded number of RNG calls.

Here is a concrete case. Say lk is [false, false, true, false], because the Sorakh part went to lane 2. Today GiveNumber draws from 0..3 and throws away any 2. The new code counts three free lanes and draws a pick from 0..2. If the pick is 2, the walk goes like this. Lane 0 is free, so the pick drops to 1. Lane 1 is free, so it drops to 0. Lane 2 is taken and skipped. Lane 3 is free with the pick at 0, so lane 3 is marked and returned. That took one random call, where the old loop might take one or many.

The all-taken case needs an explicit answer. Today it is an infinite loop. Now GiveNumber returns -1 when the count of free lanes is zero. It also returns -1 after the second loop, although that point cannot really be reached, since the pick is always below the free count. S never hits this case, because Start creates exactly one normal part per remaining lane. Any other caller now gets a recognisable "no lane" value instead of a frozen game. I will say this in the method's comment and replace the old comment, which described the retry loop and would no longer be true.

Inside S, the reset of lk is a hand-written loop that writes false into each slot. `System.Array.Clear(lk, 0, lk.Length)` does the same in one standard library call, and the file needs no new using directive. The result is identical: every entry is false before the Sorakh lane is marked.

The other hot path is BumpPart.OnTriggerEnter. It runs on every trigger contact and compares `other.tag == "Player"`. In Unity, reading the tag property allocates a fresh managed string each time, so every collider brushing a bump part creates garbage. `other.CompareTag("Player")` gives the same answer without allocating. "Player" is one of Unity's built-in tags, so CompareTag will not complain about an undefined tag. The call to CoreManager.CarOnBump with the Sorakh flag stays exactly as it is.

Callers elsewhere refer to Bump only through the enum value and a case label for the obstacle type. Neither of those depends on anything I am touching. The public fields NormalBump, SorakhBump and lk keep their names and types. GiveNumber keeps its signature.

A test should pin down a few things. First, after S runs with n lanes, every entry in lk is true and the ids of SorakhBump and all NormalBump entries form a permutation of 0..n-1. Second, GiveNumber on a partly filled lk only ever returns indices that were false, and marks exactly that one. Third, GiveNumber returns -1 and leaves lk alone when every entry is already true. Fourth, over many runs, each free lane is chosen roughly equally often, which shows the uniform spread survived.

@@ -86,10 +86,7 @@
             }
             SorakhBump.MyTransform.localPosition = new Vector3(0, 0, 0);
 
-            for (int i = 0; i < lk.Length; i++)
-            {
-                lk[i] = false;
-            }
+            System.Array.Clear(lk, 0, lk.Length);
 
             // The Sorakh lane is chosen first, and then each normal part takes one of the lanes
             // that are still free.
@@ -106,16 +103,38 @@
 
     public int GiveNumber()
     {
-        // Keeps drawing random lanes until it finds a free one. The loop ends only while lk still
-        // has a false entry, which holds because the number of parts equals the number of lanes.
-        int x = Random.Range(0, lk.Length);
+        // Picks uniformly among the lanes that are still free, using a single random draw and
+        // two passes over lk instead of redrawing until a free lane turns up. Returns -1 when
+        // every lane is already taken.
+        int free = 0;
+        for (int i = 0; i < lk.Length; i++)
+        {
+            if (!lk[i])
+            {
+                free++;
+            }
+        }
 
-        while (lk[x] == true)
+        if (free == 0)
         {
-            x = Random.Range(0, lk.Length);
+            return -1;
         }
-        lk[x] = true;
-        return x;
+
+        int pick = Random.Range(0, free);
+        for (int i = 0; i < lk.Length; i++)
+        {
+            if (lk[i])
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                lk[i] = true;
+                return i;
+            }
+            pick--;
+        }
+        return -1;
     }
     #endregion behavior
 }
@@ -133,7 +152,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.CompareTag("Player"))
         {
 
             CoreManager.Instance.CarOnBump(Sorakh);
